Extended text sent to the scale ignores line breaks. The ETXTTEXT value is cut into fixed 50-character chunks no matter what it contains. A description typed as several short lines, such as an ingredients heading followed by the list, reaches the device with the break characters embedded mid-line. The following text then runs on in the same line instead of starting a new one. A line break in the text should start a new line on the scale. Long lines should still wrap at the line width, and text without breaks should go out exactly as it does now.

Today WriteExtendedText builds a shared prefix from the admin password and the ETXTID. It then loops j from 1 to extTextLineCount and sends one WriteETxt packet per line. For each line it takes up to lineLength (50) characters off the front of value, removes them, and pads the rest with spaces. Nothing in that loop looks at the content. A "\n" or "\r\n" in the database text is therefore just another character. It gets converted by StringToByteArray and sent to the scale inside a line, and the remaining text simply continues in the same 50-character chunk.

That is awkward for the one thing this directory is for. Extended text is usually a composition or a storage note, and people enter it in the back office as separate lines. The scale has a fixed number of 50-character lines, and the natural mapping is one entered line per scale line, wrapping only when a line is too long.

I want to split the text into scale lines before the loop rather than slicing it inside the loop. A small private helper will split value on the three common break forms, "\r\n", "\n" and "\r", and then cut each piece into chunks of at most lineLength characters. Passing the separators to String.Split as a string array with "\r\n" first matters. When two separators match at the same position, the earlier one in the array wins, so a Windows break is consumed whole and does not leave an empty line between "\r" and "\n". An empty piece between two breaks becomes one empty line, which keeps deliberate blank lines. The separators live in a static readonly field next to extTextLineCount so the helper does not rebuild the array on every record.

I also considered handling the breaks inside the existing Substring/Remove loop. The line-counting there depends on always consuming up to lineLength characters, so mixing in break detection would make it harder to follow than a precomputed list. With the list, the loop only picks lines[j - 1] when it exists, or an empty string otherwise. It pads every line to lineLength with spaces, so each packet still carries exactly 50 characters after the 1-byte line number.

Deletion keeps its meaning. When delFlag is set the list is simply empty, so every line j falls through to the empty string and is sent as 50 spaces, as today. Text that has no breaks produces the same chunks as before. For 3 lines and 120 characters, both the old and the new code send 50, 50, then 20 characters plus 30 spaces. An empty ETXTTEXT, or a DBNull that leaves value as String.Empty, splits into a single empty piece and gives one empty line, which pads to spaces exactly as the old code did.

The visible difference is only for text containing breaks. Take "Ingredients:\nsugar, milk" with three scale lines. Today line 1 is those 24 characters including the raw break character, padded to 50, and lines 2 and 3 are blank. With the new code line 1 is "Ingredients:" padded to 50, line 2 is "sugar, milk" padded to 50, and line 3 is blank. A trailing break just adds an empty entry, which is harmless because unused lines are blank anyway. Lines beyond extTextLineCount are still not sent, so long text is still truncated at the device's capacity, now counted in scale lines rather than characters.

Nothing else has to change. The packet layout, the command, the prefix copy per line and the retry of GetExtTextLineCount stay as they are. The comment above the loop describes the old character-based cutting and the truncation rule, so it has to be rewritten to describe break handling. It also needs an example with a break and must say that truncation now counts scale lines.

A test should pin down the following cases. Text without breaks produces the same packets as before. "\n", "\r\n" and "\r" each start a new line, and "\r\n" does not create an extra blank line. A piece longer than 50 characters wraps into several lines. Two consecutive breaks keep a blank line. With delFlag set, all extTextLineCount lines are 50 spaces. When the text has more lines than extTextLineCount, only the first extTextLineCount are sent.

@@ -417,27 +417,22 @@
                     value = String.Empty;
             }
             // Sends one WriteETxt packet per line. Each packet holds the shared prefix, a 1-byte
-            // line number starting at 1 and exactly 50 characters. The text is cut into
-            // 50-character chunks. Lines past the end of the text are sent as spaces, and text
-            // beyond extTextLineCount * 50 characters is not sent. Example with 3 lines and 120
-            // characters: 50, 50, then 20 plus 30 spaces.
+            // line number starting at 1 and exactly 50 characters. A line break in the text
+            // starts a new scale line, and a piece longer than 50 characters is cut into
+            // 50-character chunks. Lines past the end of the text are sent as spaces, and lines
+            // beyond extTextLineCount are not sent. Example with 3 lines and 120 characters
+            // without breaks: 50, 50, then 20 plus 30 spaces; "Ingredients:\nsugar" gives
+            // "Ingredients:" and "sugar", each padded, then a blank line.
+            // Deletion overwrites every line with blanks.
+            List<string> lines = delFlag ? new List<string>() : SplitExtendedText(value, lineLength);
             for (int j = 1; j <= extTextLineCount; j++)
             {
                 // A fresh copy of the prefix for each line, so bytes from one line never carry
                 // into the next packet.
                 List<byte> lineData = new List<byte>(data);
                 lineData.AddRange(IntToByteArray(j, 1));
-                string line;
-                // Deletion overwrites every line with blanks.
-                if (delFlag)
-                    line = new string(' ', lineLength);
-                else
-                {
-                    line = value.Substring(0, value.Length >= lineLength ? lineLength : value.Length);
-                    value = value.Remove(0, value.Length >= lineLength ? lineLength : value.Length);
-                    if (line.Length < lineLength)
-                        line += new string(' ', lineLength - line.Length);
-                }
+                string line = j <= lines.Count ? lines[j - 1] : string.Empty;
+                line += new string(' ', lineLength - line.Length);
                 lineData.AddRange(StringToByteArray(line));
                 scale.SendPacket(new Packet13(Command.WriteETxt, lineData));
             }
@@ -509,6 +504,11 @@
         /// WriteExtendedText.
         /// </summary>
         private int? extTextLineCount;
+
+        /// <summary>
+        /// Line breaks that start a new scale line; "\r\n" comes first so it is taken as one break.
+        /// </summary>
+        private static readonly string[] extTextLineBreaks = new string[] { "\r\n", "\n", "\r" };
 
 
         #endregion
@@ -560,6 +560,27 @@
         private byte[] IntToByteArray(int value,int count)
         {
             return Packet.ConvertIntToByteArray(value, count);
+        }
+
+        /// <summary>
+        /// Splits extended text into scale lines of at most lineLength characters. Every line
+        /// break starts a new line, a longer piece is cut into lineLength-character chunks, and
+        /// an empty piece gives one empty line.
+        /// </summary>
+        private List<string> SplitExtendedText(string text, int lineLength)
+        {
+            List<string> lines = new List<string>();
+            foreach (string piece in text.Split(extTextLineBreaks, StringSplitOptions.None))
+            {
+                if (piece.Length == 0)
+                {
+                    lines.Add(string.Empty);
+                    continue;
+                }
+                for (int i = 0; i < piece.Length; i += lineLength)
+                    lines.Add(piece.Substring(i, Math.Min(lineLength, piece.Length - i)));
+            }
+            return lines;
         }
 
         /// <summary>
